Inserting a group-in-domain row sends C_OID in a way that lets the stored procedure hand a value back, but that value is thrown away. If the procedure settles on a different key, the row in memory keeps the old one and no longer identifies the record that was stored. Callers should be able to ask, when inserting, for the row to end up with the key the procedure returned. This has to be opt-in: existing insert calls must behave as they do today. A returned key that is null or already matches should leave the row untouched.

The insert marks the C_OID parameter as InputOutput, and the comment above that line gives the reason: the stored procedure can hand a value back through it. Nothing uses that channel. The local `p` is reassigned by the very next AddParameter call, and once ExecuteNonQuery returns the command is disposed and the method ends. Whatever the procedure put into the parameter is lost, and the caller has no way to learn it, because the method returns void and the command never leaves it.

That matters when the procedure picks or replaces the key. Say the row goes in with a key whose bytes end in 01 and the procedure hands back one ending in 7F. Today the row still ends in 01 after the call, so anything that later looks up the record by the row's C_OID is probably aiming at a key that does not exist. With the new flag set to true, the row ends in 7F. With the flag false, or through the three-argument call, it stays at 01 as it does now.

I make this an overload with a Boolean, `refreshKey`, and let the three-argument Insert forward with false. The Update and Delete overloads already forward to a fuller version with a default flag, so the shape is familiar. The default has to be false because SecurityOracleDF calls Insert with a row, a connection and a transaction, and a row that suddenly changes under that caller would be a surprise. Returning the key instead would also work, but then each caller would have to copy it into the row by hand, which is the step that gets forgotten.

Since `p` is reused, I keep a second reference, `oidParam`, taken right after the direction is set. Looking the parameter up again by name after execution would do too, but it repeats a string literal and relies on the helper having stored the name exactly as passed. The value is read after ExecuteNonQuery and before Dispose, so I make no assumption about what a disposed command does to its parameters.

The type of the returned value needs care. ODP.NET can give an output value for a binary parameter as its own OracleBinary struct rather than a plain byte array, depending on how the parameter was typed. I accept both, and that is why the Oracle.DataAccess.Types namespace has to be imported at the top. An OracleBinary that is null, a DBNull or a plain null all mean there is no key to take over, and the row is left alone. I assume the C_OID column holds a byte array, which is probably so for a raw key but still has to be checked against the dataset definition.

I also compare before writing. Assigning to a column of an unchanged DataRow turns it into a modified one even when the bytes are identical, and a procedure that simply echoes its input is probably the common case. If the key ending in 01 comes back as 01, the row therefore keeps its state as well as its value. Arrays compare by reference in C#, so the check has to go through length and then byte by byte.

One consequence is worth knowing: the write happens as soon as the procedure has run, not when the transaction commits. If the caller rolls back afterwards, the row keeps the returned key, and undoing that is the caller's business, since this method does not own the transaction. The summary at the top of the class also needs a sentence, so that it says when an insert touches the row.

A test should pin down four things: the three-argument call leaves C_OID as it was even when the procedure returns another key; the flag set to true puts the returned key into the row; an echoed key leaves RowState unchanged on an unchanged row; and a null return leaves the key in place. The conversion deserves both forms of input, an OracleBinary and a byte array.

@@ -5,8 +5,10 @@
  * opens the connection if it is not already open, executes, and disposes the command, leaving the
  * connection open. Update and Delete overloads without a flag forward with optimistic concurrency
  * on, which sends the row's original C_TSTAMP instead of DataObjectUtilityOracle.MaximumTimeStamp.
+ * Insert leaves the row as it is unless asked to store the C_OID that the procedure hands back.
  */
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 using System.Data;
 using System;
 using System.Security;
@@ -18,6 +20,15 @@
         internal static void Insert(DSSecurity.CGroupInDomain dr,
                              OracleConnection conn, OracleTransaction tx)
         {
+            // By default the row keeps the C_OID it came with; to take over the value the
+            // procedure hands back, call the four-argument overload with true.
+            Insert(dr, conn, tx, false);
+        }
+
+        internal static void Insert(DSSecurity.CGroupInDomain dr,
+                             OracleConnection conn, OracleTransaction tx,
+                             Boolean refreshKey)
+        {
             BSAssert.ArgNotNull(conn, "connection");
             BSAssert.ArgNotNull(dr, "data row");
 
@@ -38,6 +49,8 @@
             // can hand a value back through it; the other parameters keep whatever direction
             // AddParameter assigns.
             p.Direction = System.Data.ParameterDirection.InputOutput;
+            // p is reused below, so keep hold of this one to read its value after execution.
+            OracleParameter oidParam = p;
 
             p = DataObjectUtilityOracle.AddParameter(
                 cmd,
@@ -71,7 +84,30 @@
 			// added does not matter.
 			cmd.BindByName = true;
 			cmd.ExecuteNonQuery();
+			if (refreshKey)
+				StoreReturnedKey(dr, oidParam.Value);
 			cmd.Dispose();
+        }
+
+        // Copies the C_OID handed back by the insert procedure into the row. A null value, or
+        // one equal to the key already there, leaves the row and its state untouched.
+        private static void StoreReturnedKey(DSSecurity.CGroupInDomain dr, Object returned)
+        {
+            // ODP.NET may return a binary value as its own struct or as a plain byte array.
+            byte[] key = returned as byte[];
+            if (returned is OracleBinary && !((OracleBinary)returned).IsNull)
+                key = ((OracleBinary)returned).Value;
+            if (key == null)
+                return;
+
+            // Assigning even an identical value would mark an unchanged row as modified.
+            byte[] current = dr["C_OID"] as byte[];
+            Boolean same = current != null && current.Length == key.Length;
+            for (int i = 0; same && i < key.Length; i++)
+                same = current[i] == key[i];
+
+            if (!same)
+                dr["C_OID"] = key;
         }
 
         internal static void Update(DSSecurity.CGroupInDomain dr,
